A settings row that starts slow work when tapped gives no sign that anything is happening. The arrow stays as it was, and a second tap runs the command again while the first is still going. Pages need a way to mark a row as working. While it is marked, the row should show a progress spinner where the arrow goes and ignore taps. When the mark is cleared, the arrow setting and the command in force at that moment should apply. The mark must be bindable and off by default, so existing rows look and behave as they do today.

The row is a label pair with an arrow and a tap recognizer on the whole grid. Its bindable properties each push the new value directly to the part they belong to: ShowArrow goes to the arrow's IsVisible, and TapCommand goes to the recognizer's Command. Nothing in that wiring has any notion of the row being in the middle of something. Once a command is attached it stays attached, and the arrow shows whatever ShowArrow last said.

That matters as soon as the command takes time. I know the user info page builds a password row with the arrow on and binds its command to ChangeUserInfoCommand, with "password" as the parameter. If a command like that does a network call, which is probable but depends on the view model, a user who sees no reaction will tap again. The recognizer still holds the same command, so it is invoked again unless the command's own CanExecute refuses.

I could leave this to the pages: turn the arrow off, place a spinner beside the row, and unbind the command for the duration. Each page would then have to remember and restore two separate values, and the spinner would sit outside the row. The row already owns the arrow and the recognizer, so one bindable flag on it, IsBusy, is the smaller and safer place. A view model can bind it like any other property here.

Disabling the view through IsEnabled is the other obvious route. It would probably stop the tap, but it says nothing about progress, and a page may want to disable a row for reasons that have nothing to do with work under way. Mixing the two would make it unclear who is allowed to turn the row back on. I prefer a separate flag that leaves IsEnabled alone.

The main difficulty is that two values now depend on two properties each. The arrow should be visible only when ShowArrow is true and the row is not busy, and the recognizer should hold TapCommand only when the row is not busy. If the existing callbacks kept copying their own value, setting ShowArrow to true during work would put the arrow on top of the spinner, and a late TapCommand would make the row tappable again.

So I stop treating those two callbacks as plain copies. ShowArrow calls UpdateTrailingView, TapCommand calls UpdateTapCommand, and a change of IsBusy calls both. Each method computes its result from the current property values and remembers nothing. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading ShowArrow, TapCommand or IsBusy inside these methods gives the fresh one. That makes the order in which a page sets them irrelevant.

Take a row with ShowArrow true and a command attached. Today the arrow's IsVisible is true and the recognizer's Command is that command, and a page has nothing on the row to set that would say otherwise. With the new lines and IsBusy false, both values are the same. Setting IsBusy to true gives an arrow IsVisible of false, an indicator with IsVisible and IsRunning true, and a null Command. Setting it back to false restores the first state.

The second case is a command that arrives during work, for instance because a binding context is swapped. The present callback writes it onto the recognizer at once. With the new one, the recognizer's Command stays null while IsBusy is true, and the TapCommand property itself still returns the new command. When IsBusy turns false, UpdateTapCommand reads that property and attaches the new command, not the one from before the work began.

The spinner is an ActivityIndicator in the same grid cell as the arrow. Only one of the two is ever visible, so they never overlap, and I need no fourth column, which would bring extra column spacing to every existing row. A row without an arrow shows the spinner too, because the need for feedback does not depend on ShowArrow. That row's third column grows while it is busy and shrinks again afterwards, so the title may get a little narrower for that time.

I set IsRunning together with IsVisible so that a hidden indicator does not keep animating. Both start as false, and IsBusy defaults to false, so no callback has to run for a row that never uses the flag. I leave the indicator's colour to the platform. A themed colour would be a further design choice, and the default should still be checked against the row's background on each platform.

TapCommandParameter needs no change. It keeps writing its own recognizer property, and a parameter set during work is simply there when the command returns. Clearing the recognizer's Command also does not interrupt a command that is already executing; it only keeps the next tap from finding one. The comments that promise a straight copy for every property, or a command on every tap, would become wrong, so they have to be reworded along with the code.

A test should pin the combinations and not just the flag. With ShowArrow true, it should check the arrow, the indicator and the recognizer's Command before, during and after IsBusy. It should then set ShowArrow and TapCommand while IsBusy is true, and expect no visible arrow and no attached command until the flag drops. One more case should cover ShowArrow false, where the indicator appears during work and the arrow stays hidden afterwards. A row that never touches IsBusy should keep its arrow and command exactly as set.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-column row in code: a stretching title, a right-aligned subtitle and an arrow
- * image that starts hidden. Each bindable property has a change callback that copies the new value
- * straight onto its child label, image or tap recognizer, so the children themselves carry no
- * bindings.
+ * image that starts hidden. A busy indicator shares the arrow's column and takes its place while
+ * IsBusy is set. Each bindable property has a change callback that updates the child label, image
+ * or tap recognizer, so the children themselves carry no bindings. Most callbacks copy the new
+ * value straight over; the arrow and the tap command also depend on IsBusy, so they are worked out
+ * from the current property values.
  */
 using System.Windows.Input;
 using TelnoZa.CoreResources;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A tappable settings row: Title on the left, SubTitle and an optional arrow on the right; a tap runs TapCommand.
+    /// While IsBusy is set, a spinner stands in for the arrow and taps are ignored.
     /// </summary>
     public class LabelStack : Grid
     {
@@ -27,10 +30,18 @@
             typeof(string), typeof(LabelStack), null, propertyChanged: (b, o, n) => ((LabelStack)b)._subTitleLabel.Text = (string)n);
 
         public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(nameof(ShowArrow),
-            typeof(bool), typeof(LabelStack), false, propertyChanged: (b, o, n) => ((LabelStack)b)._arrow.IsVisible = (bool)n);
+            typeof(bool), typeof(LabelStack), false, propertyChanged: (b, o, n) => ((LabelStack)b).UpdateTrailingView());
+
+        /// <summary>
+        /// Affects both the arrow and the tap command. ShowArrow and TapCommand keep their own
+        /// values meanwhile, and may change while the row is busy; the latest ones apply once it
+        /// is idle again.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy),
+            typeof(bool), typeof(LabelStack), false, propertyChanged: (b, o, n) => ((LabelStack)b).OnIsBusyChanged());
 
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand),
-            typeof(ICommand), typeof(LabelStack), null, propertyChanged: (b, o, n) => ((LabelStack)b)._tap.Command = (ICommand)n);
+            typeof(ICommand), typeof(LabelStack), null, propertyChanged: (b, o, n) => ((LabelStack)b).UpdateTapCommand());
 
         /// <summary>
         /// Goes to the recognizer as it is. The order of setting this and TapCommand does not
@@ -57,6 +68,15 @@
             set => SetValue(ShowArrowProperty, value);
         }
 
+        /// <summary>
+        /// True while the work behind the row is under way: shows the spinner and ignores taps.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
         public ICommand TapCommand
         {
             get => (ICommand)GetValue(TapCommandProperty);
@@ -77,6 +97,7 @@
         private readonly Label _titleLabel;
         private readonly Label _subTitleLabel;
         private readonly Image _arrow;
+        private readonly ActivityIndicator _busyIndicator;
         private readonly TapGestureRecognizer _tap;
 
         public LabelStack()
@@ -118,14 +139,46 @@
                 Aspect = Aspect.AspectFit,
                 IsVisible = false,
             };
+            // Shares the arrow's cell; at most one of the two is visible at a time.
+            _busyIndicator = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
             Children.Add(_titleLabel, 0, 0);
             Children.Add(_subTitleLabel, 1, 0);
             Children.Add(_arrow, 2, 0);
+            Children.Add(_busyIndicator, 2, 0);
 
             // The recognizer sits on the whole grid, so a tap anywhere in the row, padding
-            // included, runs TapCommand.
+            // included, runs TapCommand unless the row is busy.
             _tap = new TapGestureRecognizer();
             GestureRecognizers.Add(_tap);
         }
+
+        private void OnIsBusyChanged()
+        {
+            UpdateTrailingView();
+            UpdateTapCommand();
+        }
+
+        private void UpdateTrailingView()
+        {
+            _arrow.IsVisible = ShowArrow && !IsBusy;
+            // Stopped as well as hidden, so that an idle row does not keep animating.
+            _busyIndicator.IsRunning = IsBusy;
+            _busyIndicator.IsVisible = IsBusy;
+        }
+
+        /// <summary>
+        /// A recognizer without a command ignores the tap, so a busy row simply has none attached.
+        /// </summary>
+        private void UpdateTapCommand()
+        {
+            _tap.Command = IsBusy ? null : TapCommand;
+        }
     }
 }
